Most members of OCAIS_InteractiveContext only hand their arguments to a single native call, yet each spreads that call over a full braced body. The repeated scaffolding takes up most of the space and hides the few members that carry an explanation or do extra work. The two color getters also park the native integer in a local just to cast it on the next line. Make the plain forwards compact and the color getters direct, leaving existing explanations in place. Signatures, argument order, casts and results must stay exactly as they are for callers.

The members I am looking at are almost all the same shape: a signature, an opening brace, one call on Module1, a closing brace. AutomaticHilight returns a bool from that call, ClearCurrents passes a flag to it, Erase passes an object handle and a flag. The only information in each is the signature and the call. The braces say nothing, and they come back with every member, so a reader scrolls through a lot of scaffolding to compare a handful of argument lists.

The cost is mostly one of attention. When every member looks equally heavy, nothing signals that the member documented as allocating an 8-byte temporary block deserves a slower read than DeactivateStandardMode just before it. I want the shape of the code to carry that signal: a pure forward should look like a mapping from one name to another, and a member with a body should have a reason for having one.

The color getters add a small extra step of their own. HilightColor and SelectionColor both store the native result in an int called result and then return that local cast to OCQuantity_NameOfColor. The local is read once and never inspected. It makes the pair look as though something happens between the native call and the return, when the only thing that happens is the cast.

My choice is to write the plain forwards as expression bodies, with the arrow on its own indented line beneath the signature. Keeping the signature line untouched matters to me: the public surface can be checked at a glance, since no modifier, return type, parameter name or overload moves. The call expression itself is carried across verbatim, so the review question for each member is only whether the same expression sits behind the arrow.

I consider a shared private helper, because the pair of GetHandle on the context followed by GetHandle on the object recurs in Display, Erase, Remove, IsDisplayed and others. It does not pay off. Each member calls a different native function, some with a flag, some with an int, a double or nothing more, and some return bool. A helper would have to take the native function as a delegate over pointer arguments, which is harder to read than the direct call and puts an extra hop on every forward.

Moving the unsafe modifier up to the class is another tempting shortening. I leave it alone. It would touch every signature, and it would widen the unsafe scope for anything later written in this part of the class. The modifier on a method also covers its expression body, so the pointer values returned by GetHandle are as legal behind the arrow as they are between braces, and nothing forces that wider change.

Not every member should convert. HilightColor has a remark inside its body saying that the native integer goes back as an enum without range checking, and that remark is worth keeping beside the cast. So it keeps its block and loses only the local. SelectionColor, which has no such remark, becomes a plain expression. The same rule explains why neighbours such as DisplayedObjects, Redisplay and KeepTemporary keep their braced form here: I only want to compact members whose whole content is the call.

Taking one value through the color path shows that nothing shifts. If the native call returns 12, SelectionColor today puts 12 in result and returns it cast to the enum. In the direct form the cast applies to the value of the call, so the caller still receives the enum value whose number is 12. If the enum has no name for some returned number, neither form checks it and neither throws; the unnamed value simply comes back. The cast binds to the complete invocation, not to the type name in front of the dot.

The enum arguments going the other way behave the same. ClearLocalContext is documented as turning AIS_CM_All into 0, and the native call receives that 0 through the same int cast in both forms. Its summary stays above the signature and remains true. The setter overload of SelectionColor likewise keeps its summary, including the phrase about the getter above, because the order of the two overloads does not change.

Evaluation order is the edge case I look at most closely. In Display, the context's own GetHandle runs first, then anIobj.GetHandle, then updateviewer is read, and only then does the native function run. With a null anIobj the call on the argument fails before the native side is reached. Since the argument list is the same expression, the same exception arises at the same point, and I have no reason to introduce a guard that would alter it.

The void members need a moment's thought too. An expression body on a void method must be something that can stand as a statement, and an invocation qualifies, so ClearActiveAreas or UpdateCurrentViewer are fine. The bool members, AutomaticHilight, GetAutoActivateSelection, HasOpenedContext and IsDisplayed, return the value of the call exactly as the return statement does now. No result gains or loses a conversion on the way.

Callers keep what they have. The viewer helper code calls Display, IsDisplayed, CloseAllContexts and ClearActiveSensitive with the same argument shapes, and reads HilightColor and GetAutoActivateSelection through properties; the drawing control calls Deactivate with a mode as well as Erase and Remove with a refresh flag. Overload resolution works from signatures, and none of those change, so each of these calls binds to the same member as before.

The one outside condition is the language level. Expression bodies on methods need C# 6 or later. Current compilers accept that by default, but a project can pin an older version explicitly, so the project setting still has to be checked before this goes in. There is no runtime requirement attached: the method compiles to the same kind of call, and no new namespace is involved, so the using section needs nothing.

For testing, a clean build already covers much of the risk, because a misplaced argument of another type would fail to compile. What the compiler cannot catch is a forward pointing at a sibling with the same parameters, such as RemoveAll against EraseAll or SetAutoActivateSelection against SetAutomaticHilight. A test on a live viewer should pin those: set each flag to false and read it back through its own getter, display an object, check IsDisplayed, erase it and check again, then set a selection color and expect the same value from the getter.

@@ -22,57 +22,37 @@
         }
 
         public unsafe bool AutomaticHilight()
-        {
-            return Module1.AIS_InteractiveContext__AutomaticHilight(GetHandle());
-        }
+            => Module1.AIS_InteractiveContext__AutomaticHilight(GetHandle());
 
         public unsafe void ClearActiveAreas(OCV3d_View aView)
-        {
-            Module1.AIS_InteractiveContext__ClearActiveAreas(GetHandle(), aView.GetHandle());
-        }
+            => Module1.AIS_InteractiveContext__ClearActiveAreas(GetHandle(), aView.GetHandle());
 
         public unsafe void ClearActiveSensitive(OCV3d_View aView)
-        {
-            Module1.AIS_InteractiveContext__ClearActiveSensitive(GetHandle(), aView.GetHandle());
-        }
+            => Module1.AIS_InteractiveContext__ClearActiveSensitive(GetHandle(), aView.GetHandle());
 
         public unsafe void ClearCurrents(bool updateviewer)
-        {
-            Module1.AIS_InteractiveContext__ClearCurrents(GetHandle(), updateviewer);
-        }
+            => Module1.AIS_InteractiveContext__ClearCurrents(GetHandle(), updateviewer);
 
         /// <summary>
         /// Casts mode to its native integer; AIS_CM_All becomes 0.
         /// </summary>
         public unsafe void ClearLocalContext(OCAIS_ClearMode mode)
-        {
-            Module1.AIS_InteractiveContext__ClearLocalContext(GetHandle(), (int) mode);
-        }
+            => Module1.AIS_InteractiveContext__ClearLocalContext(GetHandle(), (int) mode);
 
         public unsafe void ClearSelected(bool updateviewer)
-        {
-            Module1.AIS_InteractiveContext__ClearSelected(GetHandle(), updateviewer);
-        }
+            => Module1.AIS_InteractiveContext__ClearSelected(GetHandle(), updateviewer);
 
         public unsafe void CloseAllContexts(bool updateviewer)
-        {
-            Module1.AIS_InteractiveContext__CloseAllContexts(GetHandle(), updateviewer);
-        }
+            => Module1.AIS_InteractiveContext__CloseAllContexts(GetHandle(), updateviewer);
 
         public unsafe void Deactivate(OCAIS_InteractiveObject anIObj)
-        {
-            Module1.AIS_InteractiveContext__Deactivate(GetHandle(), anIObj.GetHandle());
-        }
+            => Module1.AIS_InteractiveContext__Deactivate(GetHandle(), anIObj.GetHandle());
 
         public unsafe void Deactivate(OCAIS_InteractiveObject anIObj, int aMode)
-        {
-            Module1.AIS_InteractiveContext__Deactivate(GetHandle(), anIObj.GetHandle(), aMode);
-        }
+            => Module1.AIS_InteractiveContext__Deactivate(GetHandle(), anIObj.GetHandle(), aMode);
 
         public unsafe void DeactivateStandardMode(OCTopAbs_ShapeEnum aType)
-        {
-            Module1.AIS_InteractiveContext__DeactivateStandardMode(GetHandle(), (int) aType);
-        }
+            => Module1.AIS_InteractiveContext__DeactivateStandardMode(GetHandle(), (int) aType);
 
         /// <summary>
         /// Allocates an 8-byte temporary block for the result.
@@ -92,14 +72,10 @@
         }
 
         public unsafe void DisableDrawHiddenLine()
-        {
-            Module1.AIS_InteractiveContext__DisableDrawHiddenLine(GetHandle());
-        }
+            => Module1.AIS_InteractiveContext__DisableDrawHiddenLine(GetHandle());
 
         public unsafe void Display(OCAIS_InteractiveObject anIobj, bool updateviewer)
-        {
-            Module1.AIS_InteractiveContext__Display(GetHandle(), anIobj.GetHandle(), updateviewer);
-        }
+            => Module1.AIS_InteractiveContext__Display(GetHandle(), anIobj.GetHandle(), updateviewer);
 
         public unsafe void DisplayedObjects(OCAIS_ListOfInteractive aListOfIO, bool OnlyFromNeutral)
         {
@@ -109,29 +85,19 @@
         }
 
         public unsafe void Erase(OCAIS_InteractiveObject anIobj, bool updateviewer)
-        {
-            Module1.AIS_InteractiveContext__Erase(GetHandle(), anIobj.GetHandle(), updateviewer);
-        }
+            => Module1.AIS_InteractiveContext__Erase(GetHandle(), anIobj.GetHandle(), updateviewer);
 
         public unsafe void EraseAll(bool updateviewer)
-        {
-            Module1.AIS_InteractiveContext__EraseAll(GetHandle(), updateviewer);
-        }
+            => Module1.AIS_InteractiveContext__EraseAll(GetHandle(), updateviewer);
 
         public unsafe bool GetAutoActivateSelection()
-        {
-            return Module1.AIS_InteractiveContext__GetAutoActivateSelection(GetHandle());
-        }
+            => Module1.AIS_InteractiveContext__GetAutoActivateSelection(GetHandle());
 
         public unsafe bool HasOpenedContext()
-        {
-            return Module1.AIS_InteractiveContext__HasOpenedContext(GetHandle());
-        }
+            => Module1.AIS_InteractiveContext__HasOpenedContext(GetHandle());
 
         public unsafe bool IsDisplayed(OCAIS_InteractiveObject anIobj)
-        {
-            return Module1.AIS_InteractiveContext__IsDisplayed(GetHandle(), anIobj.GetHandle());
-        }
+            => Module1.AIS_InteractiveContext__IsDisplayed(GetHandle(), anIobj.GetHandle());
 
         public unsafe void Redisplay(OCAIS_InteractiveObject anIobj, bool updateviewer, bool allmodes = false)
         {
@@ -140,24 +106,16 @@
         }
 
         public unsafe void Remove(OCAIS_InteractiveObject anIobj, bool updateviewer)
-        {
-            Module1.AIS_InteractiveContext__Remove(GetHandle(), anIobj.GetHandle(), updateviewer);
-        }
+            => Module1.AIS_InteractiveContext__Remove(GetHandle(), anIobj.GetHandle(), updateviewer);
 
         public unsafe void RemoveAll(bool updateviewer)
-        {
-            Module1.AIS_InteractiveContext__RemoveAll(GetHandle(), updateviewer);
-        }
+            => Module1.AIS_InteractiveContext__RemoveAll(GetHandle(), updateviewer);
 
         public unsafe void SetAutoActivateSelection(bool Auto)
-        {
-            Module1.AIS_InteractiveContext__SetAutoActivateSelection(GetHandle(), Auto);
-        }
+            => Module1.AIS_InteractiveContext__SetAutoActivateSelection(GetHandle(), Auto);
 
         public unsafe void SetAutomaticHilight(bool aStatus)
-        {
-            Module1.AIS_InteractiveContext__SetAutomaticHilight(GetHandle(), aStatus);
-        }
+            => Module1.AIS_InteractiveContext__SetAutomaticHilight(GetHandle(), aStatus);
 
         public unsafe void SetDisplayMode(OCAIS_DisplayMode aMode, bool updateviewer)
         {
@@ -174,50 +132,34 @@
         }
 
         public unsafe void SetToHilightSelected(bool toHilight)
-        {
-            Module1.AIS_InteractiveContext__SetToHilightSelected(GetHandle(), toHilight);
-        }
+            => Module1.AIS_InteractiveContext__SetToHilightSelected(GetHandle(), toHilight);
 
         public unsafe void SetTransparency(OCAIS_InteractiveObject anIObj, double aValue, bool updateviewer)
-        {
-            Module1.AIS_InteractiveContext__SetTransparency(GetHandle(), anIObj.GetHandle(), aValue, updateviewer);
-        }
+            => Module1.AIS_InteractiveContext__SetTransparency(GetHandle(), anIObj.GetHandle(), aValue, updateviewer);
 
         public unsafe void SetZLayer(OCAIS_InteractiveObject theIObj, int theLayerId)
-        {
-            Module1.AIS_InteractiveContext__SetZLayer(GetHandle(), theIObj.GetHandle(), theLayerId);
-        }
+            => Module1.AIS_InteractiveContext__SetZLayer(GetHandle(), theIObj.GetHandle(), theLayerId);
 
         public unsafe void UpdateCurrentViewer()
-        {
-            Module1.AIS_InteractiveContext__UpdateCurrentViewer(GetHandle());
-        }
+            => Module1.AIS_InteractiveContext__UpdateCurrentViewer(GetHandle());
 
         public unsafe OCQuantity_NameOfColor HilightColor()
         {
             // The native integer goes back as an enum without range checking.
-            int result = Module1.AIS_InteractiveContext__HilightColor(GetHandle());
-            return (OCQuantity_NameOfColor) result;
+            return (OCQuantity_NameOfColor) Module1.AIS_InteractiveContext__HilightColor(GetHandle());
         }
 
         public unsafe OCQuantity_NameOfColor SelectionColor()
-        {
-            int result = Module1.AIS_InteractiveContext__SelectionColor(GetHandle());
-            return (OCQuantity_NameOfColor) result;
-        }
+            => (OCQuantity_NameOfColor) Module1.AIS_InteractiveContext__SelectionColor(GetHandle());
 
         /// <summary>
         /// Same name as the getter above; the color argument makes it the setter.
         /// </summary>
         public unsafe void SelectionColor(OCQuantity_NameOfColor aCol)
-        {
-            Module1.AIS_InteractiveContext__SelectionColor(GetHandle(), (int) aCol);
-        }
+            => Module1.AIS_InteractiveContext__SelectionColor(GetHandle(), (int) aCol);
 
         public unsafe void SetHilightColor(OCQuantity_NameOfColor aHiCol)
-        {
-            Module1.AIS_InteractiveContext__SetHilightColor(GetHandle(), (int) aHiCol);
-        }
+            => Module1.AIS_InteractiveContext__SetHilightColor(GetHandle(), (int) aHiCol);
 
         public unsafe bool KeepTemporary(OCAIS_InteractiveObject anIObj, int InWhichLocal)
         {
